Entering an IP range means typing two complete four-part addresses, even when the range is a single machine or a whole block. Writing a block as 192.168.1.* fails with a format error, and so does leaving the end address blank. We want adding and updating a range to accept a trailing asterisk for "every value here", and a blank end to mean "only what the start covers". The saved text should be full dotted addresses that agree with the saved numbers. Ranges typed in full must be stored exactly as they are today, and malformed input must still be refused.

Add and Update each take a start and an end as text, split them on dots and pass each of the first four parts to int.Parse to build one number. That only works when every part is a number. Two natural ways of writing a range fall outside it: a block written with an asterisk, and a single address or block given once with the end left empty. Neither is ambiguous, but today both end in an exception.

Take "192.168.1.*" as the start. The first three parts parse, then int.Parse receives "*" and throws a FormatException, so nothing is saved. Take "192.168.1.7" as the start and an empty string as the end. The start converts, but splitting the empty string gives one empty part, and int.Parse throws on that too. The person entering the range has to work out 192.168.1.0 and 192.168.1.255 by hand, or type the same address twice.

The arithmetic itself is fine, so I want to leave it alone and settle the shorthand before it runs. If both strings are rewritten to full addresses as the first step of Add and Update, everything after that sees the kind of input it already handles. The same local variables also feed the text fields on the model, so the text and the number come from one value and cannot drift apart.

An asterisk means something different at each end. In the start it has to become the lowest value a part can take, 0, and in the end the highest, 255. One helper that takes the fill value covers both. With "192.168.1.*" and a blank end, the start becomes 192.168.1.0, which is 3232235776, and the end becomes 192.168.1.255, which is 3232236031. With "192.168.1.7" and a blank end, both become 192.168.1.7, a range of exactly one address.

The order of the two steps matters. A blank end borrows the start as it was typed, so the end has to be worked out before the start is overwritten. If the start were expanded first, "192.168.1.*" would already read 192.168.1.0 when the end borrowed it, and the block would shrink to one address without any error. I will put a comment on that pair of lines in Add, because swapping them looks harmless.

Only trailing asterisks can be honoured. A stored range is one numeric start and one numeric end, so it can describe only a contiguous run. "10.*.1.5" is not one: turning it into 10.0.1.5 to 10.255.1.5 would also cover 10.3.9.9, which does not match what was typed. The helper therefore walks from the last part towards the first and stops at the first part that is not an asterisk. In this example it changes nothing, the asterisk reaches int.Parse, and the same FormatException comes out as now.

The number of parts needs similar care. If "10.*" were filled in, it would become "10.0" and fail with an index error where today it gives a format error. I prefer to expand only addresses with exactly four parts and hand anything else back untouched, so badly shaped input keeps failing the way it does now. Guessing that "10.*" means the whole 10 block is tempting, but "10.*.*.*" already says that clearly.

Whitespace is a small point. int.Parse tolerates spaces around a number, so I compare the trimmed part with the asterisk to be equally forgiving, and an end made only of spaces counts as blank. A null end is a different matter: it throws a null reference today and will go on doing so, because a missing argument is a caller's mistake and not a person leaving a box empty. An address with no asterisk is split and joined back on the same dot, so it comes out character for character as it went in.

I considered saving the text as typed, so that "192.168.1.*" would show up again when the range is edited. The trouble is that whatever displays or reuses the two text fields probably expects plain addresses, and a blank end would be stored as an empty string beside a real number. Saving the expanded form avoids both. The cost is that someone who types the shorthand later sees the full addresses, and the comments should say so, since the header currently promises the original text.

Another route would be a separate method taking one pattern. That would leave callers choosing between two ways of adding a range, and updating would need a twin as well. Keeping the signatures as they are means existing calls compile unchanged, and any page that passes its text boxes straight through gains the shorthand without being touched. If a page validates the text before calling, that check would have to be relaxed separately; this still has to be checked.

Tests should pin the values handed to the data layer for both Add and Update. The useful cases are "192.168.1.*" with a blank end, "192.168.1.7" with a blank end, and "192.168.1.*" to "192.168.3.*", which should give 192.168.1.0 to 192.168.3.255. A fully typed pair should keep its text and numbers, while "10.*.1.5" and "10.*" should still throw a FormatException. The blank end with a wildcard start matters most, because it is the case that breaks quietly if the two expansion steps are ever reordered.

@@ -1,8 +1,9 @@
 /*
  * Business layer for IP address ranges. Dotted IPv4 strings are each turned into one number, so a
  * range is stored as a numeric start and end. A visitor's address can then be tested against all
- * ranges with a single comparison query. Add and Update keep both the numeric and the original
- * text forms.
+ * ranges with a single comparison query. Add and Update keep both the numeric and the dotted
+ * text forms. They also accept trailing wildcards, as in 192.168.1.*, and a blank end; such
+ * shorthand is expanded to full addresses before anything is stored.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
         /// Static, shared by every IpPart instance.
         /// </summary>
         static readonly QuareNor.Cms.DAL.IpPart dal = new QuareNor.Cms.DAL.IpPart();
+
+        /// <summary>
+        /// Written as a trailing address part, stands for every value that part can take.
+        /// </summary>
+        const string Wildcard = "*";
+        const string LowestPart = "0";
+        const string HighestPart = "255";
 
         public IpPartInfo GetIpPartInfo(int id)
         {
@@ -48,11 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a range. Either address may end in wildcards, and a blank ipEnd means the range
+        /// is only what ipStart covers. The expanded addresses are what gets stored.
+        /// </summary>
         public bool Add(string ipStart, string ipEnd)
         {
+            // The end goes first, because a blank end is taken from ipStart as it was typed.
+            ipEnd = ExpandEnd(ipStart, ipEnd);
+            ipStart = ExpandWildcards(ipStart, LowestPart);
             IpPartInfo model = new IpPartInfo();
-            // Each input needs at least four numeric dot-separated parts, since int.Parse throws
-            // on a non-number and indexing past the split throws on fewer parts.
+            // Each expanded address needs at least four numeric dot-separated parts, since
+            // int.Parse throws on a non-number and indexing past the split throws on fewer parts.
             string[] strArray = ipStart.Split('.');
             double ipstart = (long)int.Parse(strArray[0]) * (256 * 256 * 256) + int.Parse(strArray[1]) * (256 * 256) + int.Parse(strArray[2]) * 256 + int.Parse(strArray[3]);
             model.ip_start = ipstart;
@@ -66,8 +81,13 @@
             return dal.Add(model);
         }
 
+        /// <summary>
+        /// Changes a range. Accepts the same wildcards and blank ipEnd as Add.
+        /// </summary>
         public bool Update(int id, string ipStart, string ipEnd)
         {
+            ipEnd = ExpandEnd(ipStart, ipEnd);
+            ipStart = ExpandWildcards(ipStart, LowestPart);
             IpPartInfo model = new IpPartInfo();
             string[] strArray = ipStart.Split('.');
             double ipstart = (long)int.Parse(strArray[0]) * (256 * 256 * 256) + int.Parse(strArray[1]) * (256 * 256) + int.Parse(strArray[2]) * 256 + int.Parse(strArray[3]);
@@ -77,7 +97,7 @@
             double ipend = (long)int.Parse(strArray[0]) * (256 * 256 * 256) + int.Parse(strArray[1]) * (256 * 256) + int.Parse(strArray[2]) * 256 + int.Parse(strArray[3]);
             model.ip_end = ipend;
             model.ip_end_str = ipEnd;
-            // Uses the same conversion as Add, and the row to change is chosen by id.
+            // Uses the same expansion and conversion as Add, and the row to change is chosen by id.
             model.id = id;
 
             return dal.Update(model);
@@ -86,6 +106,43 @@
         public bool Delete(int id)
         {
             return dal.Delete(id);
+        }
+
+        #endregion
+
+        #region 通配符展开
+
+        /// <summary>
+        /// Gives the full last address of a range. A blank ipEnd falls back to ipStart, which
+        /// yields one address, or a whole block when ipStart ends in wildcards.
+        /// </summary>
+        private static string ExpandEnd(string ipStart, string ipEnd)
+        {
+            if (ipEnd.Trim().Length == 0)
+            {
+                ipEnd = ipStart;
+            }
+            return ExpandWildcards(ipEnd, HighestPart);
+        }
+
+        /// <summary>
+        /// Replaces the trailing wildcards of a four-part address with fill. Any other text is
+        /// returned as it is, so that int.Parse still rejects a misplaced wildcard.
+        /// </summary>
+        private static string ExpandWildcards(string ip, string fill)
+        {
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+            {
+                return ip;
+            }
+            // Stops at the first part that is not a wildcard: a wildcard further left would not
+            // describe one contiguous range.
+            for (int i = parts.Length - 1; i >= 0 && parts[i].Trim() == Wildcard; i--)
+            {
+                parts[i] = fill;
+            }
+            return string.Join(".", parts);
         }
 
         #endregion
